Tests cannot easily play against a word list of their own choosing. The harness already reads a word-list file from the save folder in place of a list's built-in asset, and it offers a ready q/x/z list. Yet the only way to use that list is to work out the file name and format by hand in each test. A mistake there, such as an upper-case or one-letter word, is silently dropped or never matches. Tests should be able to put their own words in place of the lists, or of one list, and put the originals back.

The base class already knows that a word list can be replaced from outside. `Words(WordList list)` builds a path in `Application.persistentDataPath` from `list.wordListAsset.name` plus ".txt". If that file exists it reads the file. Otherwise it reads the asset's text. Either way it splits on '\n' and keeps entries longer than one character. The game itself probably honours the same file, since the helper mirrors it. What the harness lacks is the other half: a way to write such a file. `QxzWords` is defined as "a word list of q, x and z", but nothing in the class installs it. A test that wants it must repeat the path logic and guess the format.

Repeating the format by hand has traps that `Words` and `FindWord` show directly. `Words` drops any entry of length one or less, so a one-letter word vanishes without a trace. `FindWord` lower-cases the spelled board text before it checks `words.Contains(text)`. An upper-case entry such as "QXQ" would therefore never match, and `First` would fail with a bare "sequence contains no matching element". The file path is computed inline inside `Words`, so any writer would need its own copy of that expression. The two copies could then drift apart.

My plan is to lift the path into one small helper, `WordsFile(list)`, that `Words` and the new code share. On top of it comes `UseWords(WordList list, IEnumerable<string> words)`. It checks every word and writes them one per line with a trailing newline. It validates rather than normalises. A test that passes a bad word has made a mistake in its own setup. An assertion naming the word tells it so at once, where silently lower-casing might hide a typo in a word list a test is built around. The checks are: the list is not empty, every word has more than one letter, every word is already lower case, and no word holds a newline. Those follow exactly from how `Words` splits and filters, and from how `FindWord` compares.

A test usually does not know the theme before the round starts. `Theme` looks at "themeTextBoard", which is probably filled in only when a round is dealt. So a single-list override alone would be awkward. A second overload, `UseWords(IEnumerable<string> words)`, writes the same words for every list in `au.game.currentLangWordList.lists`. Whichever theme a round draws then plays them. It materialises the sequence once with `ToArray` before looping, so a lazy enumerable is not run once per list.

To undo an override there is `RestoreWords()`. It deletes the file of every list of the current language. `File.Delete` does not throw when the file is missing, so restoring twice, or restoring when nothing was overridden, is harmless. Each test already gets a fresh data folder through `GAME_DATA_PATH`, so restoring is not needed between tests in the usual case. It does matter for a test that wants to play one round on custom words and the next on the real ones.

I also considered writing the override only from `StartRound`, since that is where a theme becomes known. But the game probably reads its list when it deals the board. Writing after the click would be too late, and writing before it is the same as writing at game start. The simpler entry point is `StartGame`. It gets an optional `string[] words = null`. When words are given it calls `UseWords(words)` before any button is pressed, so the game sees the file from the first round on. The default is null, so every existing call keeps its meaning. This includes `StartGame(2)`, `StartGame(1)` and the `Output(() => StartGame(2))` wrapper in the rule tests. None of them touches the save folder. Whether the game rereads the file on every round rather than once at start still has to be checked. If it reads once, `UseWords` must come before `StartGame` or through its parameter.

Take `QxzWords` as an example. It yields "qxq", "zxz", "qxxq", "zxxz" and so on up to "qxxxxxxxq" and "zxxxxxxxz", fourteen words. Today a test can do nothing with them but hold them. After the change, `StartGame(2, QxzWords)` writes "qxq\nzxz\n…\nzxxxxxxxz\n" for every list. `Words(Theme)` then reads that back. The split leaves a trailing empty entry, which the length filter drops, so exactly the fourteen words return. `FindWord()` then searches the board for those words only. Now the case of a bad word: `UseWords(new[] { "QXQ" })` stops at once with "not one lower case word: QXQ". Without the check it would write happily, and the first `FindWord()` would fail far from the cause.

The comment above `QxzWords` should say that the list exists for this purpose, so a reader finds the way to install it. The comment above `StartGame` must also mention the new parameter. Otherwise it would describe only the player count and hide the side effect on the save folder.

Several things stay as they are. `Words` keeps its return value and filtering, because the only change there is where the path comes from. `FindWord`, `Spell`, `WinRound` and the other helpers are not touched. No stored format changes. The file is the same plain text, one word per line, that `Words` already reads, and it sits in the same folder under the same name.

A test built on this should pin down the round trip. It should call `UseWords(QxzWords)`, start a game and a round, and check that `Words(Theme)` equals `QxzWords` in order. It should also check that `FindWord()` returns cells whose `Spell` lower-cased is one of them. A second case should call `RestoreWords()` and check that `Words(Theme)` again matches the asset's own split text. A third should check that a one-letter or upper-case word is rejected before any file is written. That last case holds because the assertions all run before `File.WriteAllText`.

@@ -57,16 +57,50 @@
 
     protected static string[] Words(WordList list)
     {
-        var path = Path.Combine(Application.persistentDataPath, list.wordListAsset.name + ".txt");
+        var path = WordsFile(list);
         return (File.Exists(path) ? File.ReadAllText(path) : list.wordListAsset.text).Split('\n').Where(w => w.Length > 1).ToArray();
     }
 
-    // A word list of q, x and z: two words of each length from 3 to 9, none holding another.
+    // The file in the save folder that stands in for the list's asset when present.
+    protected static string WordsFile(WordList list) => Path.Combine(Application.persistentDataPath, list.wordListAsset.name + ".txt");
+
+    // Puts the words in place of the list, for the game and for Words alike: one per line, lower case, two letters or more.
+    protected static void UseWords(WordList list, IEnumerable<string> words)
+    {
+        var lines = words.ToArray();
+        Assert.NotEmpty(lines);
+        foreach (var w in lines)
+        {
+            Assert.True(w.Length > 1, "too short: " + w);
+            Assert.True(w == w.ToLower() && !w.Contains("\n"), "not one lower case word: " + w);
+        }
+        File.WriteAllText(WordsFile(list), string.Join("\n", lines) + "\n");
+    }
+
+    // Puts the words in place of every list of the current language, so that whichever theme a round draws plays them.
+    protected static void UseWords(IEnumerable<string> words)
+    {
+        var lines = words.ToArray();
+        foreach (var list in au.game.currentLangWordList.lists)
+            UseWords(list, lines);
+    }
+
+    // Puts back the assets of every list of the current language.
+    protected static void RestoreWords()
+    {
+        foreach (var list in au.game.currentLangWordList.lists)
+            File.Delete(WordsFile(list));
+    }
+
+    // A word list of q, x and z for UseWords: two words of each length from 3 to 9, none holding another.
     protected static string[] QxzWords => Enumerable.Range(1, 7).SelectMany(n => new[] { "q" + new string('x', n) + "q", "z" + new string('x', n) + "z" }).ToArray();
 
     // Hotseat for 2 to 4, or a single game against the first opponent (players 1).
-    protected static void StartGame(int players)
+    // Words, if given, stand in for every word list of the current language from the first round on.
+    protected static void StartGame(int players, string[] words = null)
     {
+        if (words != null)
+            UseWords(words);
         if (players == 1)
         {
             Click("ButtonSingle");
